The sort popup can only choose which stat to sort by. Every list comes back in the one order the sorter produces, so a player who wants the lowest rarity or level first has no way to get it. Please add a toggle to the popup that reverses the order of the sorted list. The popup should show whether the toggle is on, and the owner should be able to set and read it like the sort type. It must start off, so that existing screens and prefabs without the button behave exactly as they do now.

Today the popup holds a single piece of state, `sort_type_`. `SetButton` writes it and also flips each of the eight button sprites between `on_sprite_name_` and `off_sprite_name_`. `RunSort` passes it straight to `MenuMemoriaSort.RunSort` and returns whatever comes back. Nothing in the popup can change the direction of the result, and the sorter's signature only takes a list and a type. So the order is fixed by the sorter for every type. That is the gap: the player can pick the key but never the direction.

The owner uses the popup in a simple way. It reads `get_type_` after the popup closes, compares it with its stored costume or weapon sort type to decide whether to re-sort, and calls `RunSort` on either a filtered list or a source list. Anything new has to leave those calls compiling and giving the same results when the player never touches the new control. So the new flag defaults to off, and `RunSort` returns exactly what the sorter returned while the flag is off.

I keep the direction as a second, independent piece of state, `is_reverse_`, next to `sort_type_`. It gets a read-only getter in the same style as `get_type_`, so the owner can read it after close just as it reads the type. One option would be to fold direction into the sort type, such as a "Rare descending" entry, but that fails on two counts. `SortType` is shared with `MenuMemoriaSort` and probably with saved owner state. And `SetButton` maps types 1 through 8 directly onto `button_sprite_[0]` through `[7]`, so extra enum values would break that mapping. A separate boolean keeps the eight-button logic untouched.

Another option is a second sorter call with an inverted comparison, but the popup cannot change `MenuMemoriaSort` and only sees its `RunSort(list, type)` entry point. Reversing the sorter's output is the only direction control available from here. It is also simple: copy the result into a new `List<UserEquipParam>` and call `Reverse()` on the copy. I copy rather than reverse in place because the sorter may hand back the very list it was given, or a list it keeps. Reversing in place would then quietly mutate the caller's filtered or source list. With the copy, the owner's input is only touched as much as it is today.

There is one honest consequence of reversing the output. Items that tie on the chosen key also swap their relative order. If the sorter returns B before C because they share a rarity, reversed mode shows C before B. I think this is acceptable and even expected for a "flip the list" control. But a test should pin it down so nobody later assumes ties keep their order under reverse.

For the display, the type buttons use a radio pattern: one on, the rest off. The reverse control is a plain toggle. It needs its own sprite names, because the art for a toggle probably differs from the type buttons. So I add two serialized strings, `reverse_on_sprite_name_` and `reverse_off_sprite_name_`, beside the existing pair, and a single public `UISprite reverse_button_sprite_`. I put that sprite outside `button_sprite_` on purpose. Appending it to the list would collide with the fixed 1–8 index mapping in `SetButton`, and the loop there only walks eight entries anyway.

The sprite is optional. Existing prefabs have no such field set, so it stays null. `SetReverse` therefore always stores the flag but only touches the sprite when one is assigned. A popup without the button still works, and it still honours a reverse flag that the owner pushes in through the setter. This is one of the two null checks I add. It is not a generic guard but the thing that keeps old prefabs valid.

The owner needs to restore both pieces of state when it opens the popup. I add an overload `SetButton(SortType, bool)` that calls the existing one-argument `SetButton` and then `SetReverse`. The one-argument form stays as it is, so current callers still compile and still leave the direction where it was. A new `SetReverse(bool)` is public so the owner can also set direction alone.

The press handler `PushReverse` simply inverts the flag through `SetReverse`. Unlike the type handlers, every press really changes the state, so there is no "already selected" branch. It always plays the selection sound `se_co_0004`, the same one the type handlers use when a selection changes. The reject sound `se_co_0005` would be wrong here, because nothing is ever rejected. The handler would be wired to a button the same way `PushAtk` and the others are, by method name.

Here is an example. Say the sorter returns [A, B, C] for `SortType.Rare`. With the popup untouched, the flag is false and `RunSort` returns that same [A, B, C] object, exactly as today. After one press of the reverse button the flag is true. `RunSort` then returns a new list [C, B, A], and the [A, B, C] list from the sorter is left unchanged. A second press sets the flag back to false and the result is again the sorter's list. If the sorter returned null for some reason, the new code skips the reversal and returns null, just as the current line would.

There are a few edge cases. `SetButton` with an out-of-range type still turns every type button off and leaves `sort_type_` alone. The overload then still applies the direction, which seems right, since the two are independent. An empty list reverses to an empty list. `PushOk` keeps only playing its sound and closing, so both the type and the direction survive for later `RunSort` calls. The header comment and the comment inside `RunSort` currently speak only of the type. I rewrite both to mention the direction and the fact that the reversed result is a fresh list.

There is one thing I am deliberately not doing here. The owner decides whether to re-sort by comparing only the stored type against `get_type_`. So toggling direction alone will not yet trigger a re-sort there, and the owner will probably need to remember `get_reverse_` too. That belongs to the owner, though. This file's job is to offer, display and apply the choice, and the owner can pick it up through the getter and the new overload.

Tests should pin down four things. With the flag at its default, `RunSort` returns the sorter's output unchanged. With the flag on, the result is the exact reverse and is a different list instance from the sorter's output. `PushReverse` toggles the flag on each press and updates the sprite name when a sprite is assigned. And `SetReverse` works without throwing when `reverse_button_sprite_` is null.

@@ -2,8 +2,10 @@
  * Sort popup that tracks one selected SortType, shows it by switching each button sprite between
  * the on and off names, and sorts equipment lists by that type through MenuMemoriaSort. Each Push
  * handler selects its type with a selection sound, or plays another sound when the type is already
- * selected. PushOk only closes the popup, so the choice stays in sort_type_ for later RunSort
- * calls.
+ * selected. An optional reverse button toggles whether RunSort returns the sorted list in reverse
+ * order; it starts off, so the order matches MenuMemoriaSort until the player turns it on.
+ * PushOk only closes the popup, so the choice of type and order stays in sort_type_ and
+ * is_reverse_ for later RunSort calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	/// <summary>選択を外した時の画像の名前</summary>
 	[SerializeField]
 	private string off_sprite_name_ = string.Empty;
+
+	/// <summary>逆順ボタン選択時の画像の名前</summary>
+	[SerializeField]
+	private string reverse_on_sprite_name_ = string.Empty;
+
+	/// <summary>逆順ボタン非選択時の画像の名前</summary>
+	[SerializeField]
+	private string reverse_off_sprite_name_ = string.Empty;
 
 	///	<summary>今選んでいるタイプ</summary>
 	private SortType sort_type_ = SortType.Rare;
@@ -26,8 +36,18 @@
 	/// </summary>
 	public SortType get_type_ { get { return sort_type_; } }
 
+	///	<summary>逆順で並べるかどうか</summary>
+	private bool is_reverse_ = false;
+	/// <summary>
+	/// Read by the owner after the popup closes to learn whether the order is reversed.
+	/// </summary>
+	public bool get_reverse_ { get { return is_reverse_; } }
+
 	///	<summary>ボタン画像群</summary>
 	public List<UISprite> button_sprite_ = new List<UISprite>();
+
+	///	<summary>逆順ボタン画像。無い場合は null のままでよい</summary>
+	public UISprite reverse_button_sprite_ = null;
 
 	///	<summary>ソート実行用</summary>
 	private MenuMemoriaSort sort_ = new MenuMemoriaSort();
@@ -53,6 +73,27 @@
 		}
 	}
 	
+	/// <summary>ボタン画像と並び順の設定</summary>
+	/// <param name="in_sort_type">初期値</param>
+	/// <param name="in_reverse">逆順の初期値</param>
+	public void SetButton(SortType in_sort_type, bool in_reverse)
+	{
+		SetButton (in_sort_type);
+		SetReverse (in_reverse);
+	}
+
+	/// <summary>逆順の設定とボタン画像の切り替え</summary>
+	/// <param name="in_reverse">逆順にするなら true</param>
+	public void SetReverse(bool in_reverse)
+	{
+		// The reverse button is optional; a popup without one still keeps the flag for RunSort.
+		is_reverse_ = in_reverse;
+		if(reverse_button_sprite_ != null)
+		{
+			reverse_button_sprite_.spriteName = in_reverse ? reverse_on_sprite_name_ : reverse_off_sprite_name_;
+		}
+	}
+
 	public void PushOk()
 	{
 		GameSystem.instance.sound_ctrl.PlaySE ("se_co_0001");
@@ -164,10 +205,25 @@
 		}
 	}
 	
+	public void PushReverse()
+	{
+		// Unlike the type buttons this one toggles, so every press changes the state.
+		SetReverse (!is_reverse_);
+		GameSystem.instance.sound_ctrl.PlaySE ("se_co_0004");
+	}
+
 	///	<summary>ソート実行</summary>
 	public List<UserEquipParam> RunSort(List<UserEquipParam> in_list)
 	{
-		// Uses whichever type is selected at the time of the call.
-		return sort_.RunSort(in_list, sort_type_);
+		// Uses whichever type and order are selected at the time of the call. The reversed
+		// result is a new list, so the list returned by MenuMemoriaSort is left as it is.
+		List<UserEquipParam> sorted = sort_.RunSort(in_list, sort_type_);
+		if(is_reverse_ && sorted != null)
+		{
+			List<UserEquipParam> reversed = new List<UserEquipParam>(sorted);
+			reversed.Reverse();
+			return reversed;
+		}
+		return sorted;
 	}
 }
